A networked character can take damage and be revived through requests that reach every peer, but nothing similar exists for healing. A medkit or healing ability can only change health on the machine where it runs, so players end up seeing different values. Gameplay code on any peer should be able to ask for a character to be healed by a given amount, with the networked health following along. The caller should learn whether the request went out, so a pickup is not wasted. Healing must never bring back a dead character, and damage and revive requests should behave as they do now.

The component offers two ways to change health across the session, RequestDamage and RequestRevive. Each checks the networked health, sends an RPC to all peers, lets every peer apply the effect to its own UCC health component, and has the state authority copy the result into _networkedHealth. Healing has no such route. The only member that mentions it is Heal(float amount), and its body is empty, so calling it does nothing at all.

The gap matters because the networked value is only rewritten by the state authority as part of those requests. If a medkit heals the local UCC component directly, other peers are told nothing, and the networked value keeps its old number. The mismatch then lasts until some later damage or revive happens to overwrite it, and in the meantime someone joining gets the stale figure.

The tempting fix is to fill in the empty Heal method with an RPC. I don't want that. It sits beside OnDamage and Die as part of the health monitor contract, and the UCC health component probably calls it while it is itself healing. If it sent a request, applying that request on a peer would call the component's Heal again, which could call the monitor again, and so on. It stays empty, and I put a comment on it so the next person does not fall into the same trap.

Instead I add a request method of the same shape as the existing two, RequestHeal, backed by its own RPC and a HealLocally step. Another option is to run the heal only on the state authority and let the replicated value reach everyone else. That would correct the number, but the other peers would have health written to them without their UCC component ever performing a heal, so anything hanging off that component's own healing would probably stay silent there. Running it on every peer matches how damage and revive already work.

RequestHeal refuses two things before it sends anything. An amount of zero or less is dropped, since a negative heal is really damage with no attacker, position or direction, and damage already has its own request. A character whose networked health is zero or below is dropped too, because RequestRevive is the way back from death. Unlike its neighbours it returns a bool: a healing pickup has to decide whether to consume itself, and a dropped request is a good reason not to. True means only that the request was sent, not that the full amount was regained, and the doc comment is worded that way.

The check at request time is not enough on its own. Two peers can act at almost the same moment, so a heal may be sent while the character is alive and arrive after a killing blow. HealLocally therefore looks at the local UCC health again and does nothing if it is already at zero or below. I read the local value there rather than the networked one because the preceding damage RPC has just changed it on that peer, whereas the networked copy may still be catching up.

Take a character at 40 health with no shield and a maximum of 100, and a medkit worth 25. Today there is no request to make, and passing 25 to this component's Heal leaves both values at 40. With the new method the call returns true, each peer's UCC health should go to 65, and the state authority stores 65. For the race, take 10 health, 30 damage and then a heal of 25 arriving in that order. Without the second check the authority could go from 0 to 25 and publish a dead character with health; with it, the heal is skipped and the stored value remains 0.

The opposite arrival order is not fully solved. A peer that applies lethal damage before a heal the authority received first can still play a death the authority did not see. That comes from every peer applying damage on its own, and it needs a different design for damage, so I leave it alone.

The damage and revive RPCs both end with the same two lines that write the local health into the networked value under HasStateAuthority. Healing would make a third RPC with that ending, and the three must agree or the values drift. I move those lines into SyncNetworkedHealth and call it from all three, in the same position after the local effect, so damage and revive produce what they do now. The damage processor and the test that build a HealthChangeData are unaffected, because healing travels as a plain float and the struct keeps its layout.

Tests should pin down that a positive heal on a living character returns true and raises the networked health, that zero and negative amounts return false and change nothing, and that a dead character stays at zero. The race deserves its own case: damage enough to kill, then deliver a heal that was already sent, and expect no health back. I would also check that the component's heal limits the result to the maximum, since I rely on it for that and do not clamp here.

@@ -88,6 +88,29 @@
             RPC_SendDamageRequest(data);
         }
 
+        /// <summary>
+        /// Asks every peer to heal this character. Healing never brings back a dead character,
+        /// <see cref="RequestRevive"/> is there for that.
+        /// </summary>
+        /// <param name="amount">The health to give back, which must be above zero.</param>
+        /// <returns>
+        /// True if the request was sent, false if it was dropped. A pickup can use this to avoid
+        /// being spent on a character that cannot be healed.
+        /// </returns>
+        public bool RequestHeal(float amount)
+        {
+            // A negative heal would be damage without an attacker, which belongs in RequestDamage.
+            if (amount <= 0)
+                return false;
+
+            // Healing a dead character is dropped before any RPC is sent.
+            if (_networkedHealth <= 0)
+                return false;
+
+            RPC_SendHealRequest(amount);
+            return true;
+        }
+
         public void RequestRevive()
         {
             // Revival is only requested while health is zero or below.
@@ -105,16 +128,32 @@
         private void RPC_SendDamageRequest(HealthChangeData data)
         {
             DamageLocally(data);
-
-            if (HasStateAuthority)
-                _networkedHealth = _localHealthComponent.HealthValue;
+            SyncNetworkedHealth();
         }
 
         [Rpc(RpcSources.All, RpcTargets.All)]
         private void RPC_SendReviveRequest()
         {
             ReviveLocally();
-
+            SyncNetworkedHealth();
+        }
+
+        /// <summary>
+        /// Every peer heals its local UCC health, in the same way as damage is played everywhere.
+        /// </summary>
+        [Rpc(RpcSources.All, RpcTargets.All)]
+        private void RPC_SendHealRequest(float amount)
+        {
+            HealLocally(amount);
+            SyncNetworkedHealth();
+        }
+
+        /// <summary>
+        /// Copies the local health into the networked value. Only the state authority may write it,
+        /// so this does nothing on the other peers.
+        /// </summary>
+        private void SyncNetworkedHealth()
+        {
             if (HasStateAuthority)
                 _networkedHealth = _localHealthComponent.HealthValue;
         }
@@ -150,6 +189,16 @@
             _localHealthComponent.Die(data.Position, data.Force, attacker);
         }
         
+        private void HealLocally(float amount)
+        {
+            // The character may have died between the request and its arrival. The local value is
+            // checked, as the networked one can still lag behind the last damage.
+            if (_localHealthComponent.HealthValue <= 0)
+                return;
+
+            _localHealthComponent.Heal(amount);
+        }
+
         private void ReviveLocally()
         {
             _localHealthComponent.Revive();
@@ -165,6 +214,10 @@
             
         }
 
+        /// <summary>
+        /// Left empty on purpose: this is the local health component's own callback, so sending a
+        /// request from here could heal in a loop. Use <see cref="RequestHeal"/> to heal on all peers.
+        /// </summary>
         public void Heal(float amount)
         {
 
